When several keyword matches are found in the same subject or body, the removal goes wrong after the first one. Each match position refers to the text as it was searched. The matches are cut one after another, so every cut shifts the positions of the matches still waiting. The result is that the wrong characters are removed. For plain text the removal can even throw when a later match now lies past the shortened end. This happens for subjects, plain-text, HTML and RTF bodies. Every match should remove exactly the text it covered in the original.

Every format in Proceed follows the same pattern. The searcher runs over a single string: the subject, the plain body, the text extracted from HTML by CHtmlProcessor, or the text extracted from RTF by CRtfProcessor. CTextSearcherResultNormalizer.Proceed turns the results into CTextRange values. Each range is a start index and a length, and both refer to that searched string. The ranges are then applied one at a time. For subjects and plain text, RemoveFromText calls String.Remove on a string that has already been shortened. For HTML and RTF, the loop calls processor.RemoveText on the same processor whose text was just modified.

The doc comment on RemoveFromText states the problem itself. Applying ranges (1,2) and then (3,1) to "abcdef" first gives "adef" and then "ade". The second range was found at index 3 of the original, which is the character 'd'. After "bc" is gone, index 3 of "adef" is 'f', so 'f' is removed and 'd' survives. The correct result, with "bc" and "d" removed, is "aef". The HTML loop has a comment saying the same: each removal changes the text that later ranges index into. So this is not a hidden edge case. It is the normal behaviour whenever there is more than one match.

Here is a more realistic subject: "Buy cheap pills now". Suppose one keyword matches "cheap" with its following space, which is the range (4,6), and another matches "now", which is the range (16,3). With the present lines, removing (4,6) leaves "Buy pills now", which is 13 characters long. Then Remove(16,3) asks for a start past the end, and String.Remove throws ArgumentOutOfRangeException. That exception escapes Proceed, so the whole action fails for a message that simply matched twice. In other cases nothing throws, and the subject is silently mangled with the wrong characters cut.

The cause is only the order in which the removals happen, not the ranges themselves. If ranges are applied from the highest start index down to the lowest, each cut only shifts text after its own start. No range still waiting to be applied lies there, so every remaining range stays valid. Ordered that way, the first example removes (3,1) to get "abcef" and then (1,2) to get "aef". The second removes (16,3) to get "Buy cheap pills " and then (4,6) to get "Buy pills ". Both are what a user expects.

The code suggests another approach: keep a running offset and subtract the lengths already removed from each later start. That only works if the ranges come out of the normalizer sorted ascending. I don't know that for certain, and the comments in this file never promise it. Sorting descending does not depend on the incoming order at all, and it keeps each loop body as simple as it is now. A second alternative is to rebuild the string from the kept pieces with a StringBuilder. That works for plain strings but cannot help the HTML and RTF processors, which remove text through their own RemoveText calls. One ordering rule that works for all three removal paths is better than two separate mechanisms.

So I want a single private helper that takes the normalizer's ranges and returns them as a list ordered by StartIndex descending. RemoveFromText should iterate that list instead of the raw enumerable. The HTML and RTF branches should build their listMatches from the helper instead of calling ToList on the normalizer result. The subject and plain-text branches need no change of their own, because they already go through RemoveFromText. OrderByDescending is stable, so ranges that start at the same index keep the order the normalizer gave them. System.Linq is already imported.

The HTML and RTF processors probably shift their internal text the same way String.Remove does. If so, the backwards order fixes them too. If one of them instead interprets every index against the original text, removing from the end is still correct, because no earlier cut has touched the positions being addressed. Either way the descending order is safe, which is another reason to prefer it to offset arithmetic. I have not checked how RemoveText behaves internally, so that safety argument is the one I rely on.

Overlapping ranges are a separate question. With "free" and "free money" both configured, the raw matches overlap. Merging such matches is most likely what the normalizer is for, given its name and the fact that every branch routes results through it before removing anything. I leave that to it. Without merging, overlaps would be wrong under the present order as well, so sorting makes nothing worse. A test should still check that overlapping keywords come out of the whole Proceed path as one removal.

Some things stay as they are. The subject is still handled before the body. Bodies are still rebuilt only when the searcher finds something, with the same CBody constructors and encodings. Both events still fire at the same points with the same values. A range that really lies outside the searched text still makes String.Remove throw, as the RemoveFromText comment says. The difference is that ranges that were valid against the original text can no longer become invalid through the earlier removals. The constructors, the BuildKeywordsList overloads and the searcher setup do not change.

Several comments become false and need rewording. The RemoveFromText doc comment has to describe the new order, using the same "abcdef" example with its corrected result. The HTML loop comment about ranges being applied in the normalizer's order has to go, replaced by one explaining the backwards order. The RTF branch gets a matching line. The Proceed summary should say that matches are cut from the end of the text towards its start in every format.

For tests, the cases worth pinning are these. Two keywords in one subject, where the second match begins after the point the first removal would shorten the text to. This currently throws and should give "Buy pills " for the example above. Two separated matches in a plain-text body, checking that exactly the matched characters disappear. A single match, which must behave as today. Matches handed over in ascending and in descending order, which should give the same result. For HTML and RTF, a body with two separate keywords should come back with both removed and the text between them intact.

One more point on side effects. Sorting materialises the normalizer's result into a list before anything is removed. The HTML and RTF branches already did this with ToList, and RemoveFromText enumerated the ranges exactly once, so no caller sees a difference in how often the normalizer's output is walked. Callers in the action executor and the preprocessor only subscribe to the events and call Proceed. What they receive now matches the text the keywords actually matched.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// The subject is handled before the body, and each changes only when its searcher finds
-        /// something; body formats outside the switch are left as they are.
+        /// something; body formats outside the switch are left as they are. In every format the
+        /// matches are cut from the end of the searched text towards its start, so each range
+        /// removes exactly the text it matched.
         /// </summary>
         public void Proceed(CMessage message, IAgentLogFile logFile)
         {
@@ -170,11 +172,11 @@
                         if (searchResultsHtml.Count() > 0)
                         {
 
-                            List<CTextRange> listMatches = CTextSearcherResultNormalizer.Proceed(searchResultsHtml,logFile).ToList();
+                            // Ranges are applied from the end of the text towards its start, so
+                            // each removal only shifts text that no later range indexes into.
+                            List<CTextRange> listMatches = OrderForRemoval(CTextSearcherResultNormalizer.Proceed(searchResultsHtml,logFile));
                             foreach (CTextRange range in listMatches)
                             {
-                                // Ranges are applied in the order the normalizer returns them;
-                                // each removal changes the text that later ranges index into.
                                 processor.RemoveText(range.StartIndex, range.Length, true);
                             }
 
@@ -193,7 +195,9 @@
                         var searchResultsBodyRtf = m_searcherBody.Proceed(strBodyText);
                         if (searchResultsBodyRtf.Count() > 0)
                         {
-                            List<CTextRange> listMatches = CTextSearcherResultNormalizer.Proceed(searchResultsBodyRtf, logFile).ToList();
+                            // As for HTML, ranges are removed from the end of the text backwards so
+                            // earlier removals never move the ranges still to be applied.
+                            List<CTextRange> listMatches = OrderForRemoval(CTextSearcherResultNormalizer.Proceed(searchResultsBodyRtf, logFile));
 
                             foreach (CTextRange range in listMatches)
                             {
@@ -217,13 +221,13 @@
         }
 
         /// <summary>
-        /// Removes each range in turn from the already shortened string: ranges (1,2) then (3,1)
-        /// turn "abcdef" into "adef" and then "ade". A range past the end makes String.Remove throw
-        /// ArgumentOutOfRangeException.
+        /// Removes the ranges, which index the original string, starting with the one that starts
+        /// last: ranges (1,2) and (3,1) turn "abcdef" into "abcef" and then "aef". A range past the
+        /// end of the original string makes String.Remove throw ArgumentOutOfRangeException.
         /// </summary>
         private string RemoveFromText(string strText, IEnumerable<CTextRange> ranges)
         {
-            foreach (CTextRange range in ranges)
+            foreach (CTextRange range in OrderForRemoval(ranges))
             {
                 int startIndex = range.StartIndex;
                 int length = range.Length;
@@ -231,6 +235,16 @@
             }
             return strText;
         }
+
+        /// <summary>
+        /// Returns the ranges ordered by start index from the end of the text towards its start,
+        /// so removing one range never shifts the start of a range still to be removed. Ranges
+        /// with the same start keep the order the normalizer gave them.
+        /// </summary>
+        private static List<CTextRange> OrderForRemoval(IEnumerable<CTextRange> ranges)
+        {
+            return ranges.OrderByDescending(range => range.StartIndex).ToList();
+        }
     }
 
 
